The objective list can only be searched by id through the read-only indexer. Code that edits course metadata has no way to learn where an objective with a given id sits, or to drop it by id, without scanning the list itself. Both should be supported directly.

Today the string indexer walks the list with foreach and returns the first objective whose Id equals the argument, or null. That answers "which objective", but not "at what position". Removing by id therefore means the caller repeats the scan or fetches the object and calls the inherited Remove, which searches the list a second time. The list is meant to be the home of id lookup, so both position and removal by id belong here.

I will move the scan into a public IndexOfId that returns the position of the first exact, case-sensitive match, or -1. The indexer will become a thin wrapper over it, so both share one definition of a match. RemoveById builds on IndexOfId, calls RemoveAt and returns whether anything was removed, like List.Remove does. I deliberately avoid overloading the inherited IndexOf and Remove with a string parameter. A caller passing a null literal would then hit an ambiguous call, and code that compiles today must keep compiling. Inside the indexer, this[index] is called with an int, so it resolves to the list's own int indexer, not back to the string one.

Behaviour of the indexer stays as it is. With ids "A", "B", "C", this["B"] still returns the second objective and this["b"] still returns null. The new members on the same list give IndexOfId("B") == 1 and IndexOfId("b") == -1. RemoveById("B") returns true and leaves "A", "C". A second RemoveById("B") returns false and changes nothing.

When two entries share an id, which GetUniqueId exists to avoid but loaded data may still contain, only the first is found or removed, matching the indexer's first-match rule. Tests should pin down the -1 and false results for a missing id, the case sensitivity, and first-match removal when ids repeat. Load, Save and GetUniqueId need no changes. The Metadata class probably only holds the list and passes it through Load and Save, so nothing else has to change.

@@ -29,16 +29,26 @@
     /// <returns></returns>
     public LearningObjective this[string id] {
       get {
-        // A linear, case-sensitive scan that returns the first objective whose Id matches exactly,
-        // or null when none does.
-        foreach (LearningObjective obj in this) {
-          if (obj.Id == id) {
-            return obj;
-          }
-        }
-        return null;
+        // Returns the first objective whose Id matches exactly, or null when none does.
+        int index = IndexOfId(id);
+        return index < 0 ? null : this[index];
       }
     } // this[string]
+
+    /// <summary>
+    /// Position of the first objective with the given id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>The index, or -1 when no objective uses the id.</returns>
+    public int IndexOfId(string id) {
+      // A linear, case-sensitive scan for the first exact match.
+      for (int i = 0; i < Count; i++) {
+        if (this[i].Id == id) {
+          return i;
+        }
+      }
+      return -1;
+    } // IndexOfId
 
     /// <summary>
     /// Load item from xml.
@@ -90,6 +100,20 @@
         }
       }
     } // FilterEmpty
+
+    /// <summary>
+    /// Remove the first objective with the given id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>True if an objective was removed.</returns>
+    public bool RemoveById(string id) {
+      int index = IndexOfId(id);
+      if (index < 0) {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    } // RemoveById
 
     /// <summary>
     /// Save.
